Tiled channels currently sit edge to edge: every formatter hands each control exactly its cell, so neighbouring channels touch and there is no visual separation between them, in the standard grids or in the four SIX_*_BIG layouts. Users of the tiler want to set a blank margin, in pixels, kept around every channel inside its cell. It should be a setting on the tiler, named ChannelMargin, that applies to every layout on the next Tile. It should default to 0 so existing screens look exactly as today, and it should reject negative values.

Today the actual placement lives in two methods of the ChannelFormator base: the six-argument RePositionChannels, which gives UserControlCollection[index] the cell at (cx*col + xOffset, cy*row + yOffset) with size cx by cy, and RePositionMaxChannel, which gives every cell to the active control. Both end in the same call, uc.SetBounds(xStart + xOffset, yStart + yOffset, cx, cy). Every control therefore fills its whole cell, and adjacent channels touch with nothing between them.

The grid arithmetic itself is fine and is spread over several formatters. StandardFormat divides the client area by Row and Col. The four SIX_*_BIG formatters compute two grids, each with its own cx, cy and offsets, and chain them through the shared ref index. If I put spacing into that arithmetic, I would have to teach each formatter about it, including any formatter a caller installs through ChannelFormater, and I would have to reason about how a gap interacts with xOffset and yOffset in the two-grid layouts. That is a lot of surface for a cosmetic option.

The cleaner place is the one point every formatter already funnels through: the SetBounds calls in the two placement methods. If the cell stays the unit of layout and only the control is inset inside it, none of the cell sizes, offsets or the index sequence change. The side-by-side and stacked layouts keep their geometry, and the margin simply shrinks each control inside whatever cell it was given. So I will add a protected helper on ChannelFormator, SetChannelBounds, that takes the control and the cell rectangle and applies the margin. Both RePositionChannels and RePositionMaxChannel then call it instead of SetBounds directly.

The setting belongs on ChannelTiler rather than on the formatter. Tile builds a fresh formatter inside a using block for each of the SIX_*_BIG layouts. That is exactly why a ChannelMax call on ChannelFormater never reaches those layouts. If the margin were state on a formatter, it would have the same blind spot. Because the helper reads channelTiler.ChannelMargin at placement time, it applies to the default formatter, to the four dedicated ones, and to any formatter a caller swaps in. I will say this in Tile's summary, next to the existing remark about ChannelMax, so the contrast is written down.

The property itself is a plain int with a backing field initialised to 0, following the same field-plus-property shape as channelFormater. A negative margin would grow controls past their cells and into their neighbours, which is never what a caller means. The setter throws ArgumentOutOfRangeException for values below 0, the closest standard type and in keeping with AddChannels throwing for its own limit. Setting the property moves nothing by itself. It takes effect on the next Tile, the same way AddChannels leaves new controls hidden until the next Tile.

The inset is applied on every side: the control goes to (x + margin, y + margin) with size (cx - 2*margin, cy - 2*margin). Two neighbouring channels are then separated by twice the margin, and the outer edge of the tiled area by one margin. I considered splitting the margin so neighbours are exactly one margin apart. That needs per-edge knowledge of whether a cell is first or last in its row, which differs between the two grids of a SIX_*_BIG layout and would pull the logic back into the formatters. A symmetric inset per cell is simple, and it behaves the same in every formatter.

Large margins are the main edge case. With a cell 300 pixels tall and a margin of 200, cy - 2*margin is -100. I clamp width and height at zero with Math.Max, so a margin of half the cell or more leaves an empty control at the inset corner instead of passing a negative size to SetBounds. I do not try to shrink the margin to fit. The caller asked for that many blank pixels, and silently changing it per cell would make cells in the same layout inconsistent.

RePositionMaxChannel needs no special handling beyond using the helper. It already sets the active control's bounds once per cell, so its final bounds are those of the last cell. With the helper they become the last cell inset by the margin. The null case also stays as it is. The helper reads the margin and then calls SetBounds on the null control, which throws NullReferenceException inside the same try, where it is printed and rethrown as before.

Take an 800 by 600 panel and TWO, whose table entry is (1, 2). StandardFormat computes cx = 400 and cy = 600. Under the present lines control 0 gets (0,0) at 400x600 and control 1 gets (400,0) at 400x600. With ChannelMargin at 0 the helper produces exactly the same bounds. With ChannelMargin at 6, control 0 gets (6,6) at 388x588 and control 1 gets (406,6) at 388x588. The right edge of control 0 is at 394, so there are 12 blank pixels between the two channels and 6 at the outer edges.

For SIX_LEFT_BIG on the same panel, R2C2C1Formator places TWO's grid with cx = 400 and cy = 300, then ONE with cx = 800, cy = 300 and a yOffset of 300. Today that gives (0,0) 400x300, (400,0) 400x300 and (0,300) 800x300. With a margin of 6 the same cells yield (6,6) 388x288, (406,6) 388x288 and (6,306) 788x288. The cell boundaries and the index of 3 after placement are unchanged. Only the controls shrink inside them, which is what I want from leaving the formatters alone.

Several comments have to follow the change. The RePositionChannels summary gives a worked example where controls land exactly at (0,0), (400,0), (0,300) and (400,300). That stays true only for margin 0, so I will qualify it and add the inset case. The RePositionMaxChannel summary says the bounds end as those of the last cell, which needs "inset by the margin". The file header describes how the formatters split the area, so it gains a sentence on the margin. The numeric examples on the SIX_*_BIG formatters still hold at the default margin of 0, so I leave them alone.

Nothing else in the tiler needs to move. HideChannels, lastUserControls, the index advance, the ChannelHelper table, CreateChannels and AddChannels are untouched. Existing callers that construct a tiler, call ChannelMax or ChannelNormal on ChannelFormater, or call Tile with any layout compile and behave identically, because the margin starts at 0 and the helper then passes the cell straight through to SetBounds.

A test should pin down several things. With the default margin, tiling SIX_LEFT_BIG on a panel of known size should give the same bounds as today. With a positive margin, both the standard layout and a SIX_*_BIG layout should show the inset on every control. Setting a negative margin should throw ArgumentOutOfRangeException and leave the previous value in place. A margin larger than half a cell should produce zero width or height rather than an exception. For the ChannelMax path, the active control's final bounds should equal the last cell inset by the margin.

A custom formatter derived from ChannelFormator that calls SetBounds itself will not pick up the margin. Because the helper is protected, such a formatter can adopt it with a one-line change, and the helper's summary says where the margin comes from.

@@ -7,6 +7,8 @@
  * shared ref index, and records each placed control. Four layouts are built from two grids placed
  * side by side or stacked; every other layout uses the replaceable ChannelFormater. CreateChannels
  * must run before Tile or AddChannels, since both rely on HostPanel and the created controls.
+ * ChannelMargin keeps a blank border of that many pixels around every control inside its cell; the
+ * cells themselves, their offsets and the order of the controls do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,23 @@
             }
 
 
+            /// <summary>
+            /// Gives a control the cell at (x, y) of size cx by cy, shrunk on every side by
+            /// channelTiler.ChannelMargin. Two neighbouring controls are therefore separated by
+            /// twice the margin, and the outer edge of the tiled area by one margin. Width and
+            /// height never go below zero, so a margin of half the cell or more leaves an empty
+            /// control at the inset corner instead of a negative size. With the default margin of 0
+            /// the control gets exactly the cell. Formatters that place controls themselves should
+            /// call this rather than SetBounds so the margin is honoured.
+            /// </summary>
+            protected void SetChannelBounds(System.Windows.Forms.Control uc, int x, int y, int cx, int cy)
+            {
+                int margin = channelTiler.ChannelMargin;
+                int width = Math.Max(0, cx - 2 * margin);
+                int height = Math.Max(0, cy - 2 * margin);
+                uc.SetBounds(x + margin, y + margin, width, height);
+            }
+
             public abstract void FormatChannels(MTEnum.ChannelSubChannelLayoutEnum layOut);
 
             /// <summary>
@@ -135,10 +154,12 @@
                 RePositionChannelDel(rowCol, cx, 0, cy, 0, ref index);
             }
             /// <summary>
-            /// Places controls row by row, left to right: the cell at (row, col) gets
-            /// UserControlCollection[index] at (cx*col + xOffset, cy*row + yOffset) with size cx by
-            /// cy. Example: cx=400, cy=300, offsets 0, Row=Col=2, index 0: controls 0 to 3 land at
-            /// (0,0), (400,0), (0,300), (400,300), and index ends at 4.
+            /// Places controls row by row, left to right: the cell at (row, col) is the one at
+            /// (cx*col + xOffset, cy*row + yOffset) with size cx by cy, and UserControlCollection[index]
+            /// is placed in it through SetChannelBounds. Example: cx=400, cy=300, offsets 0,
+            /// Row=Col=2, index 0, ChannelMargin 0: controls 0 to 3 land at (0,0), (400,0), (0,300),
+            /// (400,300), each 400x300, and index ends at 4. With ChannelMargin 5 the same cells give
+            /// (5,5), (405,5), (5,305), (405,305), each 390x290.
             /// </summary>
             protected void RePositionChannels(RowColClass rowCol, int cx, int xOffset, int cy, int yOffset, ref int index)
             {
@@ -156,7 +177,7 @@
                             // more cells than there are created controls, this lookup throws, and
                             // the exception is printed and rethrown.
                             System.Windows.Forms.UserControl uc = channelTiler.UserControlCollection[index];
-                            uc.SetBounds(xStart + xOffset, yStart + yOffset, cx, cy);
+                            SetChannelBounds(uc, xStart + xOffset, yStart + yOffset, cx, cy);
                             if (!uc.Visible) uc.Show();
 
                             // Recording the control lets the next HideChannels hide it before a
@@ -216,7 +237,8 @@
 
             /// <summary>
             /// Gives every cell of the grid to the same active control. Its bounds are set once per
-            /// cell, so they end as those of the last cell, and the control is added to
+            /// cell through SetChannelBounds, so they end as those of the last cell inset by
+            /// ChannelMargin, and the control is added to
             /// lastUserControls once per cell. index still advances by Row*Col, so a following call
             /// starts after those cells. A null active control makes SetBounds throw, which is
             /// printed and rethrown.
@@ -237,7 +259,7 @@
                             int yStart = cy * row;
 
                             System.Windows.Forms.UserControl uc = active;
-                            uc.SetBounds(xStart + xOffset, yStart + yOffset, cx, cy);
+                            SetChannelBounds(uc, xStart + xOffset, yStart + yOffset, cx, cy);
                             if (!uc.Visible) uc.Show();
 
                             channelTiler.lastUserControls.Add(uc);
@@ -496,6 +518,25 @@
         ChannelHelper channelHelper = new ChannelHelper();
 
         /// <summary>
+        /// Pixels left blank around each channel inside its cell. It is read by SetChannelBounds
+        /// while controls are placed, so it applies on the next Tile to every layout, including
+        /// the four SIX_*_BIG ones and any formatter set through ChannelFormater that places
+        /// controls with SetChannelBounds. The default of 0 gives each control its whole cell.
+        /// Changing it does not move controls that are already placed.
+        /// </summary>
+        private int channelMargin = 0;
+
+        public int ChannelMargin
+        {
+            get { return channelMargin; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Channel margin cannot be negative");
+                channelMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Set by the first constructor; the parameterless constructor keeps NA_ONLY.
         /// </summary>
         private MTEnum.RENROTIXModel m_renroTixModel = MTEnum.RENROTIXModel.NA_ONLY;
@@ -551,7 +592,9 @@
         /// The four SIX_*_BIG layouts each get a fresh formatter disposed by using, so their
         /// delegate is always the normal one and a ChannelMax call on ChannelFormater has no effect
         /// on them. Every other layout goes to the ChannelFormater field, reached through this.
-        /// because the case blocks declare locals with the same name.
+        /// because the case blocks declare locals with the same name. ChannelMargin, unlike
+        /// ChannelMax, is read from this tiler during placement, so it applies to those four
+        /// layouts as well.
         /// </summary>
         public void Tile(MTEnum.ChannelSubChannelLayoutEnum layOut)
         {
